The dress page always lays out a block for every residence, even where the player owns none of its skins, and the hanging widget page lays out its single block even with nothing in it. A new player scrolls past a run of bare titles to reach the few skins they have. Let a page leave out blocks that hold no items, set in the inspector and switchable from script while the page is open, with the list going back to the top on a switch. When nothing remains, an optional placeholder object should appear. Existing pages must behave as they do today.

The skin loader calls Arrange with residenceTable.Count before it looks at what the player owns. The number of blocks is therefore fixed by the table, and the comment there says outright that a residence with no owned skins gets a block with an empty array. The hanging widget loader has the same habit on a smaller scale: it arranges exactly one block and fills it from ints, whatever the length of ints.

That is a reasonable layout for a collection view, where an empty residence with its owned and total counts tells the player what is still missing. It is a poor one for somebody who only wants to find what they have. Both readings are legitimate, so I want an option, not a new fixed behaviour. It has to be off by default, because existing prefabs carry no value for it and must keep their layout.

The real obstacle is the order of work. Arrange needs the count up front, and the count with empty residences removed is known only once the owned skins have been matched. I could count first in a separate pass, but that would repeat the matching. It is simpler to let the existing loop gather each block's ids and title into two lists, then arrange once and fill the blocks from those lists. An index into the active objects then matches an index into the lists, and no longer an index into the residence table.

Another way would be to keep one block per residence and deactivate the empty ones after arranging. I do not like that, because the batching component owns the positions of its blocks and would probably leave gaps where the inactive ones stand. Asking it for the right number of blocks avoids depending on how it treats inactive children.

The test for an empty residence belongs right after the owned skins have been matched, on skinsInDesc. That list decides what the block will contain, so it is the honest measure of whether the block would be bare. Using the owned number from the title instead would tie visibility to a different calculation, and if the two ever disagreed a block with content could vanish. Skipping at that point also spares an empty residence the sorting and title work that follows.

Take three residences in sorted order where the player owns two skins of the first, none of the second and one of the third. Under the present lines Arrange receives 3, and the second block is filled with an empty array and its title. With the option on, the lists hold two entries, Arrange receives 2, and the third residence lands at index 1 with its own title. With the option off, the lists hold three entries and the second is still an empty array, exactly as now.

Now take a hanging widget page where ints ends up empty. Today Arrange receives 1 and the block is given an empty array with an empty title. With the option on, no entry is gathered, Arrange is not called at all, and the container is left cleared. I avoid passing zero to Arrange, since I would have to check what it does with that, whereas Clear is already what the page uses to empty its container on enabling.

Since both loaders now end the same way, with a list of id arrays and a list of titles, one shared routine can arrange and fill for both. This keeps the rule about clearing and the placeholder in one place. The ids mean skins on one page and drop items on the other, but the block already receives both through the same SetInfos call, so nothing is lost by treating them alike here.

A varying count brings a new hazard. Until now a page asks for the same number of blocks on every rebuild as long as its table does not change. With hiding on, a player who gains a first skin for some residence while the page is open makes the count grow. I do not want to assume how Arrange handles leftovers from a previous call, so with the option on I clear the container before arranging. With the option off I leave that call out, so the default rebuild makes the same Arrange call as before with no extra work.

Switching at runtime needs more than setting the field. Going from hidden to shown also changes the count, and that rebuild runs with the option off, so it does not clear for itself. The switch should therefore clear the container when it happens. It should also return the list to the top, since an offset that suited a long list may point past the end of a short one. OnEnable does precisely these two things already, so I move them into a helper that both can call, keeping the x position untouched as it is now.

The switch should only do this on a page that is enabled and active. A closed page gets its reset and its dirty mark from OnEnable, so storing the value is enough. A call that repeats the current value should do nothing, otherwise a toggle that is merely initialised would throw the reader back to the top. The rebuild itself stays in Update, so several switches within one frame still lead to one rebuild, and the existing rule that player info comes first is unchanged.

Hiding everything creates a page that is completely blank, which looks like a failure to load. That is why an optional placeholder belongs with this feature. It is hidden on every reset, so it cannot linger while a rebuild is pending, and the shared routine shows it only when there are no blocks to arrange. A page without one assigned simply stays blank. It should sit outside the container, because the container gets cleared.

The rest of the program holds two of these pages, one for roles and one for hanging widgets, and hands each its player info through SetPlayerInfo. That method keeps its signature and effect. The new settings are per page, so one can hide its empty blocks while the other does not. The comment promising a block for every residence has to change, since it is only true with the option off, and the description at the top of the file should mention the choice.

Tests should pin the default first: with three residences and skins in two of them, three blocks appear and the middle one gets an empty array. With the option on, two blocks appear in the same relative order, each with its own title. An empty widget page should give one block by default, and none plus the placeholder with hiding on. Finally, switching in both directions on an open page should yield the right count each time and a vertical offset of 0, and a repeated value should leave the offset alone.

@@ -5,6 +5,9 @@
  * per frame while the page is dirty. The loaders read m_PlayerInfo, so SetPlayerInfo must have
  * been called before the first Update after enabling. Any type other than Skin or HangWidget loads
  * nothing.
+ *
+ * By default a block is shown even when it holds no item. With m_HideEmptyBlocks set, such blocks
+ * are left out, and m_EmptyHint, if assigned, is shown once no block remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,12 @@
     public MySpaceDressBlock m_DressBlockPrefab;
     public UIBlockBatching m_BlockBatching;
     public DropItemType m_Type;
+    // Leaves out the blocks that would hold no item. Off by default, so that every residence and
+    // the hanging widgets keep their block.
+    public bool m_HideEmptyBlocks;
+    // Optional object shown when every block has been left out. It belongs outside the block
+    // container, because the container gets cleared.
+    public GameObject m_EmptyHint;
     private GameMessages.HttpResponsePlayerInfo m_PlayerInfo;
     private bool m_Dirty;
 
@@ -33,6 +42,44 @@
     public void SetPlayerInfo(GameMessages.HttpResponsePlayerInfo playerInfo)
     {
         m_PlayerInfo = playerInfo;
+    }
+
+    /// <summary>
+    /// Switches the hiding of empty blocks. An open page goes back to the top and is rebuilt in
+    /// the next Update; passing the current value does nothing.
+    /// </summary>
+    public void SetHideEmptyBlocks(bool hide)
+    {
+        if (m_HideEmptyBlocks == hide)
+        {
+            return;
+        }
+
+        m_HideEmptyBlocks = hide;
+        // A closed page needs nothing more, because OnEnable resets it and marks it dirty.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            MarkDirty();
+            ResetContainer();
+        }
+    }
+
+    void ResetContainer()
+    {
+        m_BlockBatching.Clear();
+        RectTransform rect = m_BlockBatching.GetComponent<RectTransform>();
+        // Resets the vertical offset so the list starts at the top, keeping x as it was.
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+        SetEmptyHintActive(false);
+    }
+
+    void SetEmptyHintActive(bool active)
+    {
+        // The hint is optional; a page without one just stays blank.
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(active);
+        }
     }
 
     void Update()
@@ -49,10 +96,7 @@
     void OnEnable()
     {
         MarkDirty();
-        m_BlockBatching.Clear();
-        RectTransform rect = m_BlockBatching.GetComponent<RectTransform>();
-        // Resets the vertical offset so a reopened page starts at the top, keeping x as it was.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+        ResetContainer();
         LocalPlayerDatabase.OnPlayerInfoChanged += MarkDirty;
     }
 
@@ -93,9 +137,11 @@
         residenceTable.Sort(CompareResidence);
         if (residenceTable.Count > 0)
         {
-            // There is one block per residence, even when the player owns none of its skins; such
-            // a block gets an empty array.
-            m_BlockBatching.Arrange(residenceTable.Count, m_DressBlockPrefab.gameObject);
+            // There is one block per residence. One without owned skins gets an empty array, or no
+            // block at all when m_HideEmptyBlocks is set, so the blocks are gathered before they
+            // are arranged.
+            List<int[]> blockItems = new List<int[]>();
+            List<string> blockTitles = new List<string>();
             List<int> skinId = new List<int>();
             for (int i = 0; i < residenceTable.Count; i++)
             {
@@ -115,6 +161,12 @@
                         skinsInDesc.Add(skinInfo.skinID);
                     }
                 }
+                if (m_HideEmptyBlocks && skinsInDesc.Count == 0)
+                {
+                    // Nothing of this residence would be shown below its title.
+                    continue;
+                }
+
                 //排序
                 List<GameMessages.SkinStoreItemInfo> skinStoreItemInfoList = new List<GameMessages.SkinStoreItemInfo>();
                 foreach (int skinID in skinsInDesc)
@@ -143,9 +195,11 @@
                     string currentSkinCountStr = string.Format(" {0}/{1}", currentOwnSkinCount, currentSkinCount);
                     title += currentSkinCountStr;
                 }
-                MySpaceDressBlock block = m_BlockBatching.m_ActiveObjects[i].GetComponent<MySpaceDressBlock>();
-                block.SetInfos(showSkins, m_PlayerInfo, title);
+                blockItems.Add(showSkins);
+                blockTitles.Add(title);
             }
+
+            ShowBlocks(blockItems, blockTitles);
         }
     }
 
@@ -178,10 +232,43 @@
             }
         }
 
-        // All hanging widgets share one block with an empty title.
-        m_BlockBatching.Arrange(1, m_DressBlockPrefab.gameObject);
-        MySpaceDressBlock block = m_BlockBatching.m_ActiveObjects[0].GetComponent<MySpaceDressBlock>();
-        block.SetInfos(ints.ToArray(), m_PlayerInfo, string.Empty);
+        // All hanging widgets share one block with an empty title. It is left out only when it
+        // would be empty and m_HideEmptyBlocks is set.
+        List<int[]> blockItems = new List<int[]>();
+        List<string> blockTitles = new List<string>();
+        if (!m_HideEmptyBlocks || ints.Count > 0)
+        {
+            blockItems.Add(ints.ToArray());
+            blockTitles.Add(string.Empty);
+        }
+
+        ShowBlocks(blockItems, blockTitles);
+    }
+
+    /// <summary>
+    /// Arranges one block per entry and fills it with the ids and the title at the same index.
+    /// Shows the empty hint when there is no entry.
+    /// </summary>
+    void ShowBlocks(List<int[]> blockItems, List<string> blockTitles)
+    {
+        if (m_HideEmptyBlocks)
+        {
+            // The number of blocks can differ from the previous rebuild, so the old ones go first.
+            m_BlockBatching.Clear();
+        }
+
+        if (blockItems.Count > 0)
+        {
+            m_BlockBatching.Arrange(blockItems.Count, m_DressBlockPrefab.gameObject);
+        }
+
+        for (int i = 0; i < blockItems.Count; i++)
+        {
+            MySpaceDressBlock block = m_BlockBatching.m_ActiveObjects[i].GetComponent<MySpaceDressBlock>();
+            block.SetInfos(blockItems[i], m_PlayerInfo, blockTitles[i]);
+        }
+
+        SetEmptyHintActive(blockItems.Count == 0);
     }
 
     /// <summary>
